The stat rankings and the error report in Character decide the same thing in two places. For each of the four outputs (attack damage, force damage, damage reduction, healing), both methods drop the probes with no gain and sort the rest by gain, largest first. That filter-and-sort is written out eight times. A change to the ranking rule has to be made in all eight places or the two views disagree. The ranking rule should live in one place, and both views should keep their exact current results.

Right now ComputeStatRankings and ComputeErrors both start from AllOutputDeltas, which maps each probe name to a CharacterOutputs gain. Each method then runs four near-identical LINQ chains. Each chain keeps the pairs whose selected output has a nonzero Value, orders the survivors descending by that output, and projects the result. ComputeStatRankings projects only the key. ComputeErrors projects a Tuple of the key and the selected output. In the mitigation row that output is multiplied by 10000.0 first.

The root cause is that "rank the probes by one output" has no name of its own. Every caller restates the Where, the OrderByDescending and the Select, and the output being ranked is spelled out each time as a property access. Nothing ties the rankings shown in the UI to the per-stat errors reported by ComputeErrors. If someone changes the zero filter to a tolerance, or switches the sort key, in only one of the two methods, the stat names shown as rankings and the error table silently diverge.

I want one private static helper. It takes the probe dictionary and a selector from CharacterOutputs to NumberWithError. It returns the filtered, ordered pairs as an array of Tuple<string, NumberWithError>. That is already the exact element type ComputeErrors needs for three of its four rows, so those rows become a single call. A second tiny helper pulls the names out of such an array, so each ComputeStatRankings line is also one call. The mitigation row keeps its own projection on top of the helper's result. It maps each tuple to the same name with the gain multiplied by 10000.0, which is the same arithmetic as today.

The code suggests another option: give the helper a scale factor that defaults to 1.0 and multiply inside. I'm not doing that. It would multiply every gain in the other three rows by 1.0, which is harmless for a double but is an extra operation on NumberWithError whose implementation lives elsewhere. It would also blur the helper's single job. Only the mitigation row needs scaling, so the scaling stays visible there.

A second option is to build all four rankings once in a shared structure and have both public methods read from it. Today each public method calls AllOutputDeltas on its own, and MainWindow calls ComputeDeltas (which calls ComputeStatRankings) and ComputeErrors at different moments, possibly with different current stats in between. Caching or sharing the probe results would change when the probes are evaluated. So each method keeps its own call to AllOutputDeltas, and only the per-output ranking is shared.

Ordering has to stay identical, including ties. The helper enumerates the same dictionary that AllOutputDeltas produced, in the same enumeration order. OrderByDescending is a stable sort and is keyed on the same NumberWithError value the old lambdas used, with the same default comparer. Probes with equal gains therefore keep the order they had before. The zero check still compares the selected output's Value against 0.0 exactly, so the rule that an array can hold fewer than nine names is unchanged. The existing summary on ComputeStatRankings stays accurate.

The selector delegate is invoked up to three times per pair: in the filter, in the sort key and in the projection. The old ComputeErrors chains also read the property in each of those places, but the old ComputeStatRankings chains read it only in the filter and the sort key, so the rankings now read it once more per surviving pair. A plain Func needs only System, which is already imported.

The shape of the public results does not change. ComputeStatRankings still assigns string arrays to AttackDamageImportance, ForceDamageImportance, DefenseImportance and HealingImportance, which MainWindow joins with commas. ComputeErrors still returns a Dictionary<string, Tuple<string, NumberWithError>[]>, keyed by AttackTypeString(), UtilityTypeString(), "Mitigation x 100" and "healing", in that order, and MainWindow consumes it as before. The summary on ComputeErrors says it uses the same filter and order as the rankings. After this change that is true by construction, so I will reword it to say the rows come from the shared ranking.

Here is an example with gains for NormalDamage of power 5, crit 3 and def. 0, the other probes 0, and "power" enumerated before "crit". Today AttackDamageImportance is power,crit, and the attack row of ComputeErrors holds (power, 5) then (crit, 3). With the helper the NormalDamage selector gives the same two tuples in the same order. The name projection gives power,crit, and the attack row is that tuple array itself.

Here is a second example, for mitigation. Suppose the armor probe raises DamageReduction by 0.0012 and def. raises it by 0.0008. Today DefenseImportance is armor,def., and the "Mitigation x 100" row holds (armor, 12) and (def., 8), because 0.0012 times 10000 is 12. The helper ranks on the unscaled reduction. Multiplying both by the same positive constant afterwards cannot reorder them, so the result is again armor then def. with 12 and 8, including their errors scaled the same way as before.

Since this is a pure refactor, a test should pin the equivalence. For a character built with the internal constructor and a given DataModeler, the names from each ranking property must equal, in order, the Item1 values of the matching ComputeErrors row. The mitigation row's values must equal the DamageReduction gains times 10000. Probes whose gain is exactly zero must be absent from both. A case with two probes of equal gain would lock in the stable tie order, and a class whose main stat yields a distinct key would cover the full nine-probe path.

@@ -176,25 +176,26 @@
         {
             var deltasPerOutputDictionary = AllOutputDeltas();
 
-            AttackDamageImportance = deltasPerOutputDictionary.Where(p => p.Value.NormalDamage.Value != 0.0).OrderByDescending(s => s.Value.NormalDamage).Select(s => s.Key).ToArray();
-            ForceDamageImportance = deltasPerOutputDictionary.Where(p => p.Value.ForceDamage.Value != 0.0).OrderByDescending(s => s.Value.ForceDamage).Select(s => s.Key).ToArray();
-            DefenseImportance = deltasPerOutputDictionary.Where(p => p.Value.DamageReduction.Value != 0.0).OrderByDescending(s => s.Value.DamageReduction).Select(s => s.Key).ToArray();
-            HealingImportance = deltasPerOutputDictionary.Where(p => p.Value.Healing.Value != 0.0).OrderByDescending(s => s.Value.Healing).Select(s => s.Key).ToArray();
-        }
-
-        /// <summary>
-        /// Uses the same filter and order as the rankings but pairs each stat name with its gain,
-        /// error included. The first two keys are labels taken from the character class.
+            AttackDamageImportance = ProbeNames(RankByOutput(deltasPerOutputDictionary, o => o.NormalDamage));
+            ForceDamageImportance = ProbeNames(RankByOutput(deltasPerOutputDictionary, o => o.ForceDamage));
+            DefenseImportance = ProbeNames(RankByOutput(deltasPerOutputDictionary, o => o.DamageReduction));
+            HealingImportance = ProbeNames(RankByOutput(deltasPerOutputDictionary, o => o.Healing));
+        }
+
+        /// <summary>
+        /// Builds each row from the same ranking as ComputeStatRankings but keeps each stat name
+        /// paired with its gain, error included. The first two keys are labels taken from the
+        /// character class.
         /// </summary>
         public Dictionary<string, Tuple<string, NumberWithError>[]> ComputeErrors()
         {
             var deltasPerOutputDictionary = AllOutputDeltas();
             return new Dictionary<string, Tuple<string, NumberWithError>[]>
             {
-                { CharacterClass.AttackTypeString(), deltasPerOutputDictionary.Where(p => p.Value.NormalDamage.Value != 0.0).OrderByDescending(s => s.Value.NormalDamage).Select(s => Tuple.Create(s.Key, s.Value.NormalDamage)).ToArray() },
-                { CharacterClass.UtilityTypeString(), deltasPerOutputDictionary.Where(p => p.Value.ForceDamage.Value != 0.0).OrderByDescending(s => s.Value.ForceDamage).Select(s => Tuple.Create(s.Key, s.Value.ForceDamage)).ToArray() },
-                { "Mitigation x 100", deltasPerOutputDictionary.Where(p => p.Value.DamageReduction.Value != 0.0).OrderByDescending(s => s.Value.DamageReduction).Select(s => Tuple.Create(s.Key, s.Value.DamageReduction * 10000.0)).ToArray() },
-                { "healing", deltasPerOutputDictionary.Where(p => p.Value.Healing.Value != 0.0).OrderByDescending(s => s.Value.Healing).Select(s => Tuple.Create(s.Key, s.Value.Healing)).ToArray() },
+                { CharacterClass.AttackTypeString(), RankByOutput(deltasPerOutputDictionary, o => o.NormalDamage) },
+                { CharacterClass.UtilityTypeString(), RankByOutput(deltasPerOutputDictionary, o => o.ForceDamage) },
+                { "Mitigation x 100", RankByOutput(deltasPerOutputDictionary, o => o.DamageReduction).Select(t => Tuple.Create(t.Item1, t.Item2 * 10000.0)).ToArray() },
+                { "healing", RankByOutput(deltasPerOutputDictionary, o => o.Healing) },
             };
         }
 
@@ -219,6 +220,28 @@
         }
 
         /// <summary>
+        /// Ranks the probes by the gain in one output: drops every probe whose gain has a Value of
+        /// exactly zero and orders the rest by gain, largest first, keeping each name with its gain.
+        /// The sort is stable, so probes with equal gains keep the dictionary's order.
+        /// </summary>
+        static Tuple<string, NumberWithError>[] RankByOutput(Dictionary<string, CharacterOutputs> deltasPerOutput, Func<CharacterOutputs, NumberWithError> output)
+        {
+            return deltasPerOutput
+                .Where(p => output(p.Value).Value != 0.0)
+                .OrderByDescending(p => output(p.Value))
+                .Select(p => Tuple.Create(p.Key, output(p.Value)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Keeps only the probe names of a ranking, in the ranking's order.
+        /// </summary>
+        static string[] ProbeNames(Tuple<string, NumberWithError>[] ranking)
+        {
+            return ranking.Select(t => t.Item1).ToArray();
+        }
+
+        /// <summary>
         /// Computes the gain from one probe as the projected outputs minus the current outputs. The
         /// projection reuses the current properties with ZeroErrorDamage, the same way
         /// ComputeDeltas does.
